The seated rod pose finds its arm bones once and then trusts them forever. The lookup grabs the first transform anywhere under the animator whose name matches, so a same-named transform elsewhere in the rig can be taken for an arm bone. If the animator is replaced or the bones are destroyed, the cached references are never checked again, and the pose keeps writing to dead or foreign transforms.

Bone binding should only accept real shoulder-to-hand chains. It should also notice a rebuilt or vanished rig and bind to the new one, so the pose keeps working.

Today LateUpdate guards the pose with `bones == null && !TryResolveBones()`. Once `bones` holds eight transforms, nothing ever looks at them again. TryResolveBones reads the animator through `AnimatorField`. For each name in `ArmBoneNames` it calls FindChild on `animator.transform`, and FindChild walks the whole hierarchy depth-first and returns the first transform whose name matches. Its own comment admits the consequence: a match deep in an earlier child wins over a shallower one in a later child.

That creates two separate weaknesses, and both come from the same binding step.

The first is which transforms get picked. Every bone is searched from the animator root, independently of the others. Suppose something parented under the left arm contains a transform named "RightHand". The depth-first walk reaches the left arm subtree before the right one, so that transform can be returned as bone 7. The pose tables are local rotations meant for a real parent-child arm chain. `SitPoseRotations[i]` is written into `localRotation`, and ApplyOffset twists about the line from `AxisFromIndices[k]` to `AxisToIndices[k]`. A bone that is not the child of the previous entry breaks both of those assumptions. Nothing in the present code checks that the eight transforms form two chains.

The second is staleness. After a successful resolve, `bones` stays set for the life of the component. If the character's model is rebuilt and the old bones are destroyed, `bones != null` still holds, the resolve is skipped, and `bones[i].localRotation` is read and written on destroyed transforms every frame the blend is above zero. If the animator field now points to a different animator, the pose keeps driving the old rig and never reaches the new one.

I want a single binding path that answers both problems. I'll replace the bare null check with a call that makes sure the bones are current. That call reads the animator every time the pose is shown. It drops the binding when the animator differs from the one the bones were found under, or when any bound bone is gone. Only then does it resolve again. The animator the bones came from is stored in a new private field, so the comparison is cheap. When the animator itself reads as null, the binding is cleared and the frame returns without posing, the same outcome as a failed lookup today.

For liveness I rely on Unity's overloaded `==`, which is true for destroyed objects, so `bones[i] == null` catches a torn-down bone. I also check that both shoulders still sit under the animator's transform, using `Transform.IsChildOf`. A shoulder that was reparented away from the body would otherwise pass the null test but no longer follow the character.

For picking the right transforms, I scope the search instead of making the name match smarter. Each chain starts at its shoulder, searched from the animator root. Every later bone in the chain is searched only beneath the bone found just before it. `ArmBoneNames` is already listed parent first, with 0 to 3 for the left chain and 4 to 7 for the right, so a new constant of four bones per chain is all the loop needs. Index `i % 4 == 0` starts from the animator, and any other index starts from `array[i - 1]`. A stray "RightHand" under the left arm can no longer be chosen, because "RightHand" is only looked for under the resolved "RightForeArm".

Scoping alone does not stop one shoulder from being found inside the other arm. So after all eight are found, I reject the result if either shoulder is a descendant of the other. `IsChildOf` also returns true for the transform itself, but the two shoulders carry different names, so they cannot be the same transform.

I also switch FindChild to breadth-first. The shoulder searches still start at the animator root. Shallowest-first is the better rule there, because a skeleton bone sits nearer the root than a same-named transform nested inside something hung on the skeleton. This needs a queue, so `System.Collections.Generic` joins the imports. The FindChild comment about depth-first order becomes false and is rewritten.

I considered falling back to the humanoid avatar mapping, which would mean asking the animator for body bones by enum. I rejected it. The pose angles were tuned against the transforms with these exact names. If an avatar mapped a bone to a different transform, the resolve would succeed and still look wrong. Keeping name lookup, and tightening where it looks, preserves the tuned targets.

There are other spots to update. The header comment says the bones are resolved once by name under the animator, and the `AnimatorField` doc says it is read in TryResolveBones. Both become false and must be mended. The LateUpdate comment about retrying a failed lookup next frame stays true, and it gains a note that a stale binding is dropped first. TryResolveBones now receives the animator rather than reading it. It still fills a local array and assigns `bones` only when all eight succeed, so `bones` is still either null or complete, as its comment says. It now also records the animator. ApplyOffset and the pose loop index `bones` exactly as before, and the pose tables, including `SitPoseRotations`, are untouched. The test reads that field by reflection from the class and gets the same array.

Take two examples. Under the present lines, a rig whose bones are destroyed after the first resolve keeps `bones` non-null. LateUpdate skips the resolve and writes to `bones[0].localRotation` on a destroyed transform, which Unity rejects with a missing-reference error every frame. Under the new lines, the liveness check sees `bones[0] == null`, clears the binding, and resolves against the current animator. If that fails, the frame returns without writing. In the other example, a "RightHand" transform inside the left arm subtree is returned for index 7 today. With the new lines, index 7 is searched only under the transform found for "RightForeArm", so the real hand is bound.

Some edge cases matter. Reading the animator now happens on every frame with blend above zero, not only while unresolved. That is one reflection field read per frame, which is acceptable for the local player. When the animator is swapped mid-blend, the pose simply resumes on the new rig that same frame if resolution succeeds, because `blend` and the pull state are untouched. When blend is zero, the check is never reached, because of the short-circuit `blend <= 0f ||`, so an idle component does no binding work. A rig that fails the cross-chain test keeps failing and is retried each frame, just as a missing bone is today.

A test should build a small hierarchy with a same-named decoy placed earlier in depth-first order and confirm that the arm chain binds to the real bones. It should then destroy a bound bone and confirm that the next pose frame rebinds instead of touching the destroyed one. A third case should place one shoulder under the other and confirm that nothing is posed. Existing checks on the pose rotations must stay as they are.

@@ -2,11 +2,14 @@
  * Each frame after animation, this overrides the local player's eight arm bone rotations with a
  * fixed seated pose while they sit holding a rod, and layers a looping reel motion on top while
  * KeepSittingPatch.BlockHeld is set. LateUpdate decides whether the pose applies and fades a blend weight toward it.
- * It resolves the bones once by name under the animator, then writes local rotations from the
- * precomputed pose and pull-delta tables. ApplyOffset then nudges single arm bones in world space
- * from ground or ship angle tables. Static fields initialize in textual order, so the source
- * tables must stay declared above the fields built from them.
+ * It resolves each arm chain by name, shoulder to hand, searching every bone only beneath the
+ * one before it, and binds again whenever the animator is swapped or a bound bone is destroyed.
+ * It then writes local rotations from the precomputed pose and pull-delta tables. ApplyOffset
+ * then nudges single arm bones in world space from ground or ship angle tables. Static fields
+ * initialize in textual order, so the source tables must stay declared above the fields built
+ * from them.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -19,16 +22,18 @@
     private const float PullBlendDuration = 0.25f;
     private const float PullCycleDuration = 2.12f;
     private const int PullStartFrame = 16;
-
-    /// <summary>
-    /// Read by reflection in TryResolveBones; if this lookup yields null, bones never resolve and
-    /// nothing is posed.
+    private const int BonesPerChain = 4;
+
+    /// <summary>
+    /// Read by reflection in EnsureBones on every frame the pose is shown; if this lookup yields
+    /// null, bones never resolve and nothing is posed.
     /// </summary>
     private static readonly FieldInfo AnimatorField = AccessTools.Field(typeof(Character), "m_animator");
 
     /// <summary>
     /// This order sets the index for every per-bone table: 0 to 3 is the left arm chain, 4 to 7 the
-    /// right.
+    /// right. Each chain is listed parent first, and every bone after a shoulder is only searched
+    /// beneath the bone listed before it.
     /// </summary>
     private static readonly string[] ArmBoneNames =
     {
@@ -134,6 +139,11 @@
 
     private Player player;
     private Transform[] bones;
+    /// <summary>
+    /// The animator the current bones were found under; once the player reports a different one,
+    /// the bones are dropped and found again.
+    /// </summary>
+    private Animator boundAnimator;
     private float blend;
     private float pullBlend;
     private float pullPhase;
@@ -191,8 +201,9 @@
 
         // Full in 0.3 s: at 60 fps each frame adds about 0.0167 / 0.3 ≈ 0.056.
         blend = Mathf.MoveTowards(blend, isValid ? 1f : 0f, Time.deltaTime / BlendInDuration);
-        // A failed bone lookup leaves bones null and is retried next frame.
-        if (blend <= 0f || bones == null && !TryResolveBones())
+        // A failed bone lookup leaves bones null and is retried next frame; a stale binding is
+        // dropped and rebuilt first.
+        if (blend <= 0f || !EnsureBones())
             return;
         var isPulling = isValid && KeepSittingPatch.BlockHeld;
         // A pull starting from rest sets the phase to 16/21 ≈ 0.762, which lands on PullCurve[16]
@@ -230,6 +241,22 @@
             ApplyOffset(k, pullOffsets[k], pullOffsetWeight);
     }
 
+    private bool EnsureBones()
+    {
+        // The animator is read each time so that a rebuilt rig is noticed even while the old bone
+        // references still look alive.
+        var animator = AnimatorField?.GetValue(player) as Animator;
+        if (animator == null)
+        {
+            ClearBones();
+            return false;
+        }
+
+        if (bones != null && (animator != boundAnimator || !AreBonesAlive(animator)))
+            ClearBones();
+        return bones != null || TryResolveBones(animator);
+    }
+
     private void ApplyOffset(int k, Vector3 v, float w)
     {
         if (v == Vector3.zero)
@@ -246,42 +273,72 @@
         bone.rotation = rotation * bone.rotation;
     }
 
+    private bool AreBonesAlive(Animator animator)
+    {
+        // Unity's == null is also true for destroyed objects, so a bone torn down with a replaced
+        // model is caught here before LateUpdate writes to it.
+        for (var i = 0; i < bones.Length; i++)
+        {
+            if (bones[i] == null)
+                return false;
+        }
+
+        // Both chains must still hang under the animator; a shoulder moved elsewhere would no
+        // longer follow the body the pose was made for.
+        return bones[0].IsChildOf(animator.transform) && bones[BonesPerChain].IsChildOf(animator.transform);
+    }
+
+    private void ClearBones()
+    {
+        bones = null;
+        boundAnimator = null;
+    }
+
     private static bool IsSittingWithRod(Player p)
     {
         return p.IsSitting() && p.IsAttached() && !p.InBed() &&
                p.GetDoodadController() == null && !p.InAttack() && KeepSittingPatch.IsHoldingFishingRod(p);
     }
 
-    private bool TryResolveBones()
+    private bool TryResolveBones(Animator animator)
     {
         // All eight bones must be found; a partial result is dropped, so bones is either null or
-        // complete.
-        var animator = AnimatorField?.GetValue(player) as Animator;
-        if (animator == null)
-            return false;
+        // complete. Each shoulder is searched from the animator's root and every later bone only
+        // beneath the bone found before it, so a same-named transform outside that chain can
+        // never be taken for an arm bone.
         var array = new Transform[ArmBoneNames.Length];
         for (var i = 0; i < ArmBoneNames.Length; i++)
         {
-            array[i] = FindChild(animator.transform, ArmBoneNames[i]);
+            var searchRoot = i % BonesPerChain == 0 ? animator.transform : array[i - 1];
+            array[i] = FindChild(searchRoot, ArmBoneNames[i]);
             if (array[i] == null)
                 return false;
         }
 
+        // The two chains must not nest; a shoulder found inside the other arm means the rig is
+        // not the one the pose tables were made for.
+        if (array[BonesPerChain].IsChildOf(array[0]) || array[0].IsChildOf(array[BonesPerChain]))
+            return false;
         bones = array;
+        boundAnimator = animator;
         return true;
     }
 
     private static Transform FindChild(Transform t, string name)
     {
-        // Depth-first, so a match deep in an earlier child wins over a shallower one in a later
-        // child.
-        foreach (Transform item in t)
-        {
-            if (item.name == name)
-                return item;
-            var found = FindChild(item, name);
-            if (found != null)
-                return found;
+        // Breadth-first, so the shallowest match wins: a rig bone sits closer to the search root
+        // than a same-named transform nested inside something parented under the skeleton.
+        var queue = new Queue<Transform>();
+        queue.Enqueue(t);
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            foreach (Transform item in current)
+            {
+                if (item.name == name)
+                    return item;
+                queue.Enqueue(item);
+            }
         }
 
         return null;
